The sign-in tests only start from a stored record whose streak reward is still unclaimed. Nothing checks that a player who comes back after claiming it keeps the signed days and cannot claim it again. Cover that return, including signing the next day on top of it, and let a test give the server's date answer together with the stored sign-in record it should meet.

ServerDate plays the server's answer to the sign command: it takes the handler, calls Init and hands it a year, month and day. It has no say over what the player had signed before. The day-rules test therefore writes playerData.signInfo by hand just before calling it, and the record it writes is "2026,3,31,0". The mask 31 has five bits set, which is why the test expects a total of 5, and the last field is 0, so no streak reward has been taken at that point.

That leaves a gap. A record whose last field is already 1 is what a player brings back after claiming the first streak reward, and reading it wrongly would offer the same reward twice. Seeing the button go dead right after a claim says little about this, because the model in memory already knows about the claim. The case worth pinning is a claim that is known only from the stored string.

I give ServerDate an optional signInfo, null by default, stored on the player before the handler runs. The order matters, since the model is presumably built from the record while the answer is handled. I could write the field by hand again in the new test, but the record and the date only mean something as a pair, so one call reads better. With null the record is left alone, so a call with three arguments does what it does today. The day-rules test passes "2026,3,31,0" with 7 March and still expects 5.

The new case uses "2026,3,127,1" with 8 March. The mask 127 is days 1 to 7, so the total should be 7, signedDays[6] true and signedDays[7] false, and continueSignReward[0] should be true from the start. Once the window is open, the first reward's button should be disabled because it is taken, and the second because seven days do not reach it; that last threshold is something the day-rules test probably relies on as well. Signing the 8th sets bit 7, worth 128, so the stored record should become "2026,3,255,1". The final 1 is the important part: signing a further day must not wipe the claim. I check the first button once more after signing, because the window probably refreshes its rewards then.

I read the top counter only after signing, when days 1 to 8 are all signed. Before that, its value could depend on whether it counts the total or a run that ends today, and this case should not settle that. I also make no claim about the second button after the eighth day. The test starts the local server and kills it in a finally block, so a failed assertion does not leave it running.

@@ -82,9 +82,12 @@
         try { return Player.Find(path) != null; } catch (ArgumentException) { return false; }
     }
 
-    /// <summary>The server answers the sign command for the given date (the game's own handler takes it).</summary>
-    static void ServerDate(int year, int month, int day)
-    {
+    /// <summary>The server answers the sign command for the given date (the game's own handler takes it).
+    /// When signInfo is given, it is stored first as what the player signed before; otherwise the
+    /// player's record stays as it is.</summary>
+    static void ServerDate(int year, int month, int day, string signInfo = null)
+    {
+        if (signInfo != null) DataManager.playerData.signInfo = signInfo;
         HandlerSign sign = ServerManager.instance.handlerSign;
         sign.Init();
         sign.HandleReceiveMessage(1001, JsonMapper.ToObject("{\"year\":" + year + ",\"month\":" + month + ",\"day\":" + day + "}"));
@@ -171,8 +174,7 @@
                 // answer with its own date.
                 Back();
                 // The player signed days 1 to 5 of March; on the 7th the 6th is missed.
-                DataManager.playerData.signInfo = "2026,3,31,0";
-                ServerDate(2026, 3, 7);
+                ServerDate(2026, 3, 7, "2026,3,31,0");
                 GameModel.SignInModel sign = DataManager.uiModel.signInModel;
                 // The five set bits of the mask are counted as the total.
                 Assert.Equal(5, sign.totleSignNum);
@@ -225,6 +227,40 @@
                 // them the total.
                 Assert.Equal(0, DataManager.uiModel.signInModel.totleSignNum);
                 Assert.Equal("2026,4,0,0", DataManager.playerData.signInfo);
+            }
+            finally { server.Kill(); }
+        }
+    }
+
+    [Fact]
+    public void SignInKeepsTheStoredDaysAndTheTakenStreakReward()
+    {
+        int port;
+        using (Process server = Game.StartServer(out port))
+        {
+            try
+            {
+                ReturningPlayer(port);
+                Back();
+                // Days 1 to 7 are signed and the first streak reward was taken on an earlier visit.
+                ServerDate(2026, 3, 8, "2026,3,127,1");
+                GameModel.SignInModel sign = DataManager.uiModel.signInModel;
+                Assert.Equal(7, sign.totleSignNum);
+                Assert.True(sign.signedDays[6]);
+                Assert.False(sign.signedDays[7]);
+                Assert.True(sign.continueSignReward[0]);
+                WindowManager.instance.ShowWindow(WindowType.signDaily);
+                Game.Run(1);
+                // The first reward is already taken, and seven days do not reach the second.
+                Assert.False(Player.Find("SignRewardItem0/GetButton/Btn").GetComponent<ButtonClick>().isEnabled);
+                Assert.False(Player.Find("SignRewardItem1/GetButton/Btn").GetComponent<ButtonClick>().isEnabled);
+
+                // Signing the 8th adds its bit to the mask and keeps the reward marked as taken.
+                Game.Click("SignDaily(Clone)/bottom/bottom_03/Btn", 3);
+                Assert.Equal(8, sign.totleSignNum);
+                Assert.Equal("8", Text("SignDaily(Clone)/top/topDay"));
+                Assert.Equal("2026,3,255,1", DataManager.playerData.signInfo);
+                Assert.False(Player.Find("SignRewardItem0/GetButton/Btn").GetComponent<ButtonClick>().isEnabled);
             }
             finally { server.Kill(); }
         }
